When a typed command is malformed, the host answers only "unknown command: …". That tells the user nothing: "frames x" or "down 1" name real commands, yet the reply reads as if the word itself were unknown. Nothing in the program lists the commands or the arguments each one takes, so a user has to read the source to find out.

A known command with the wrong arguments should also say what form it expects. Any other word should point the user to a help command. A "help" command should print every command with its arguments.

Do splits the trimmed line into words and switches on the first one. Each case but the null one carries a when-guard that checks the argument count or parses a number. When a guard fails, control drops out of the switch and reaches the single fallback line, which writes "unknown command: " followed by the whole line. The comment above the switch says this is deliberate, so that "down 1" or "frames x" are reported rather than ignored. Reporting them is right. The message is the weak part: the same text goes to a word the host has never heard of and to a real command given the wrong arguments. Nothing tells the user which of the two happened or what would have worked.

I want two things. The first is a help command that prints each command with its arguments. The second is a fallback that adds a second line after the existing one. If the first word names a known command, that line shows the command's expected form. Otherwise it suggests typing help. Both need the same knowledge, the list of commands and their forms, so I keep that in one small table beside Show. It is an array of (Name, Form) value tuples rather than a dictionary, because help should print in a fixed order. Enumerating a dictionary gives no promised order. A linear lookup over eight entries costs nothing.

I did consider writing a usage message inside each case, for example an "else" branch after a failed parse. The switch is built so that failed guards fall through to one place, and the comment states that design. Splitting each case into a match and a separate validity check would mean reworking every case for a message. One lookup at the fallback fits what is already there. The price is that the table must be kept in step with the cases by hand. I say so in a comment on the table.

The help case sits right after the null case and is guarded by rest == null, like "down" and "up". So "help me" falls through like any other malformed command. Help has its own entry in the table, so that reply becomes "usage: help". The lookup uses words[0]. That is safe at the fallback because an empty or blank line gives an empty words array, FirstOrDefault returns null, and the null case returns before the fallback. When no entry matches, FirstOrDefault on the tuple array yields the default tuple, whose Form is null. That null is what picks the help hint over a usage line.

Two examples. Today "frames x" writes one line, "unknown command: frames x". Afterwards it writes that same line and then "usage: frames <count>". Today "jump" gives "unknown command: jump". Afterwards that line is followed by "type help for the list of commands". Today "help" itself is unknown. Afterwards it writes eight lines, from "mouse <x> <y>" through "help", and nothing else.

The existing first line keeps its exact text, so anything matching on "unknown command: " still finds it. What changes is the number of lines. Every unknown or malformed command now writes two lines instead of one. A test that compares the whole output of a session with a bad command will need the extra line in its expected text. The tests drive the host through Host.Start and Host.Do with their own writer. Everything new goes through Engine.Out, so they see the new lines in the same place as the rest. Start, Show, the quit handling and every well-formed command behave exactly as before.

The comment above the switch now becomes incomplete. It says a failed guard leads to the unknown-command reply and nothing more. I extend it to mention the usage line and give "frames x" as the example.

Tests should cover these cases. "help" lists every form in table order. "frames x" and "down 1" each give the unknown line followed by their usage line. A made-up word gives the unknown line followed by the help hint. "help extra" gives "usage: help". A blank line still writes nothing at all.

@@ -35,10 +35,15 @@
         // inner spaces kept, so "show Main Camera" looks up the object named "Main Camera".
         string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : null;
         // A case whose when-guard fails drops out of the switch to the unknown-command reply, so
-        // "down 1" or "frames x" are reported rather than ignored.
+        // "down 1" or "frames x" are reported rather than ignored; that reply is followed by the
+        // command's expected form from Commands, e.g. "usage: frames <count>".
         switch (words.FirstOrDefault())
         {
             case null:
+                return;
+            case "help" when rest == null:
+                // One line per command, in the order of Commands.
+                foreach (var c in Commands) Engine.Out.WriteLine(c.Form);
                 return;
             case "mouse" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
                                                 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y):
@@ -67,7 +72,25 @@
                 return;
         }
         Engine.Out.WriteLine("unknown command: " + line);
+        // words is not empty here, as an empty line returns in the switch. A known command whose
+        // arguments did not fit is followed by its expected form, any other word by a pointer to help.
+        var form = Commands.FirstOrDefault(c => c.Name == words[0]).Form;
+        Engine.Out.WriteLine(form != null ? "usage: " + form : "type help for the list of commands");
     }
+
+    // The commands Do understands, in the form "help" prints them and the unknown-command reply
+    // quotes them; keep it in step with the cases in Do.
+    static readonly (string Name, string Form)[] Commands =
+    {
+        ("mouse", "mouse <x> <y>"),
+        ("down", "down"),
+        ("up", "up"),
+        ("key", "key <name>"),
+        ("unkey", "unkey <name>"),
+        ("frames", "frames <count>"),
+        ("show", "show <object name>"),
+        ("help", "help"),
+    };
 
     static void Show(string name)
     {
